The directory, import and password-reset tests mostly cover success paths. Several failures go unchecked. A failed directory sign-in might leave a row behind, or block the right password afterwards. A directory sign-in might make a second row when a local one already exists. A repeated user or department import might duplicate rows, and a malformed directory path might not be refused. After a reset, the old password might still work, and a refused code might have touched the password. The reset link's uid might not belong to the named account. Two comments also point at line numbers. Cover these cases.

Today the file checks the happy path of each feature and a few refusals. In directory mode, DirectoryUserSignsInWithHisDirectoryPassword tries one wrong password and then the right one. It never checks whether the failed attempt created a row, and it does not delete adli first. DirectoryModeKeepsOneRowPerAccount deletes adwang first, so it only covers the case where the sign-in creates the row. The case where a row already exists, for example one an import made, is not tested: the directory sign-in should reuse it and keep its uid rather than add a duplicate.

The import tests have similar gaps. ImportsTheDirectorysDepartments imports twice but then only counts 研发中心, so a duplicated 市场中心 would pass. Nothing covers re-importing after one department was deleted. ImportsTheDirectorysUsersAddingNewAndUpdatingExisting runs the import once. The Users2 tests run btn_imports once per test and reject only an unknown account and an unreachable port. A path missing the LDAP:// prefix is never tried.

The reset tests show that a new password works. They never show that the old one stops working, or that the failed attempts with "wrong" and with resettwo's code left resetone's password alone. ResetCodeIsMailedAndSetsANewPassword takes the link out of the mail with a regex. If that regex does not match, link is an empty string. The next Get then lands somewhere else and fails far from the cause. Nothing checks that the uid in the link belongs to resetme.

The SMTP test types a friendly name into the test submit. It then saves from the test result page but only checks the organizer after reloading. The Exchange test relies on that same pattern: a save posted from a test result page keeps that page's fields. So the friendly name should be stored too, and checking it costs one line.

Finally, the Count summary says it is "also used at 349 to read a uid", and ResetRefuses… says resettwo's code is tried "at 352". Both are file line numbers. Any tests inserted above them make both comments wrong, and this change inserts several, so the comments have to change in any case. I describe the places in words instead: the reset and directory tests, and "below".

I want one helper. Many new checks only need the path a fresh sign-in ends on. The file already writes new Browser(site).Login(user, pwd).Url.AbsolutePath inline many times. A small PathAfterLogin(username, password) that returns exactly that keeps the new assertions to one line each. It also uses a new Browser every time, so no cookies carry over; that matches the existing comment about proving a password without the reset session's cookies. I leave the existing inline calls alone, because rewriting them would only churn lines that already work.

For the directory side I add two tests next to DirectoryModeKeepsOneRowPerAccount. The first deletes adwang, inserts a local row with displayname 旧名, and reads its uid through Count before switching mode. Inside InDirectoryMode, signing in as adwang with Wang#2024 must reach /Default.aspx. The count must stay 1 and the uid must equal the one read earlier. The second deletes adwang and nobody-ad. In directory mode it checks three things. adwang with "wrong" stays on /Login.aspx, shows 登录失败 and leaves a count of 0. nobody-ad with Wang#2024 also stays on /Login.aspx with a count of 0. A later correct sign-in for adwang still reaches /Default.aspx and leaves exactly one row. For adwang, the present lines only pin "sign in twice → 1 row". The new lines also pin "wrong password → 0 rows", followed by "right password → 1 row".

InDirectoryMode already restores the default mode in its finally block, so these tests leave the site as they found it. Deleting adwang does not disturb the other tests: DirectoryModeKeepsOneRowPerAccount and the Users2 test that imports adwang each delete it themselves first. Using adli's wrong password as the signal for the mode switch does not depend on adwang at all.

For departments, the existing test gains a count of 1 for 市场中心 after the second import. This only adds a check. A new test deletes both departments, imports, deletes only 市场中心 and imports again. It expects 操作成功, one 市场中心 row with parentid 0, and still exactly one 研发中心 row. I do not look up a department id, because the file names no id column for users_dept and I would only be guessing.

For users, a new test deletes adli and adzhang and runs Imports_AD_Users twice, expecting 操作成功 both times. Afterwards each account must have exactly one row, and adzhang's displayname and email must read 张目录|adzhang@example.com. Those are the values the existing import test already expects. Under the present lines a second import adding a second adli row would go unnoticed. Under the new lines it fails with an expected count of 1.

For Users2, a new test deletes adli and submits btn_imports twice from the same freshly loaded page, as the existing tests already do. Each submit must show 操作完成, and the count for adli must then be 1. It also submits btn_test with the same host and base but without the LDAP:// prefix: txt_ad is "127.0.0.1:" plus site.Port + 3 plus "/DC=example,DC=com". It expects the same 很遗憾，操作失败 text that the port-1 path gives. The site already turns an unreachable path into that text instead of an error page, so a malformed path is probably caught the same way. If it is not, Read's assertion throws and the test says so.

In ResetCodeIsMailedAndSetsANewPassword I first require the link to start with "chagepwd.aspx?uid=". A missed match then fails where it happens, rather than in the later Get. Next, the digits after uid= must equal Count("select uid from users_users where username='resetme'"), formatted with ToString. After the existing new-pass sign-in, PathAfterLogin("resetme", "old") must end with /Login.aspx.

In ResetRefusesUnknownMailsAndWrongOthersOrUsedCodes there are two additions. After the two refused attempts (x1 with "wrong", x2 with resettwo's code), resetone must still sign in with "old". After the refused reuse of the code with x4, neither x4 nor "old" may sign in. The existing final checks still follow: resetone with x3 and resettwo with old reach /Default.aspx. This pins down what 修改失败 should mean: the page text says failed, and the password really is unchanged.

Edge cases are mostly about shared state. Every new test that needs users or departments in a known state deletes them first, following the header's rule that rows persist between tests. No new test changes the mail settings or the site mode without restoring them. The only new directory-mode work runs inside InDirectoryMode. The new SMTP check only reads the page that the existing test already reloads.

@@ -81,11 +81,21 @@
         }
 
         /// <summary>
-        /// Converts the first value site.Sql returns; also used at 349 to read a uid.
+        /// Converts the first value site.Sql returns; the reset and directory tests also use it to
+        /// read a uid.
         /// </summary>
         int Count(string sql)
         {
             return Convert.ToInt32(site.Sql(sql));
+        }
+
+        /// <summary>
+        /// Signs in with a new Browser, so without cookies from earlier steps, and gives the path
+        /// the sign-in ends on: /Default.aspx when it succeeds, /Login.aspx when it is refused.
+        /// </summary>
+        string PathAfterLogin(string username, string password)
+        {
+            return new Browser(site).Login(username, password).Url.AbsolutePath;
         }
 
         string Ldap => "LDAP://127.0.0.1:" + (site.Port + 3) + "/DC=example,DC=com";
@@ -124,6 +134,41 @@
         }
 
         [Fact]
+        public void DirectoryModeReusesALocalRowForTheSameAccount()
+        {
+            // A row made before the first directory sign-in, as an import would make it, must be
+            // the one the sign-in uses: still one row, and the same uid.
+            site.Sql("delete from users_users where username='adwang' insert into users_users(username,displayname) values('adwang','旧名')");
+            int uid = Count("select uid from users_users where username='adwang'");
+            InDirectoryMode(() =>
+            {
+                Assert.EndsWith("/Default.aspx", PathAfterLogin("adwang", "Wang#2024"));
+                Assert.Equal(1, Count("select count(*) from users_users where username='adwang'"));
+                Assert.Equal(uid, Count("select uid from users_users where username='adwang'"));
+            });
+        }
+
+        [Fact]
+        public void DirectoryModeLeavesNoRowForFailedSignIns()
+        {
+            site.Sql("delete from users_users where username in ('adwang','nobody-ad')");
+            InDirectoryMode(() =>
+            {
+                // A directory account with the wrong password.
+                var page = new Browser(site).Login("adwang", "wrong");
+                Assert.EndsWith("/Login.aspx", page.Url.AbsolutePath);
+                Assert.Contains("登录失败", page.Html);
+                Assert.Equal(0, Count("select count(*) from users_users where username='adwang'"));
+                // An account the directory does not know, tried with another account's password.
+                Assert.EndsWith("/Login.aspx", PathAfterLogin("nobody-ad", "Wang#2024"));
+                Assert.Equal(0, Count("select count(*) from users_users where username='nobody-ad'"));
+                // The failed attempt must not stop the right password from working afterwards.
+                Assert.EndsWith("/Default.aspx", PathAfterLogin("adwang", "Wang#2024"));
+                Assert.Equal(1, Count("select count(*) from users_users where username='adwang'"));
+            });
+        }
+
+        [Fact]
         public void ImportsTheDirectorysDepartments()
         {
             site.Sql("delete from users_dept where catname in ('研发中心','市场中心')");
@@ -135,6 +180,21 @@
             // A second import must not add another row for the same department.
             b.Submit(b.Get("admin/Imports_AD_Dept.aspx"), "btn_import");
             Assert.Equal(1, Count("select count(*) from users_dept where catname='研发中心'"));
+            Assert.Equal(1, Count("select count(*) from users_dept where catname='市场中心'"));
+        }
+
+        [Fact]
+        public void ImportingDepartmentsAgainRestoresOnlyTheDeletedOne()
+        {
+            // With both departments imported, only 市场中心 is deleted, so the next import must
+            // bring it back and leave 研发中心's existing row as the only one.
+            site.Sql("delete from users_dept where catname in ('研发中心','市场中心')");
+            var b = site.As("admin", "admin");
+            b.Submit(b.Get("admin/Imports_AD_Dept.aspx"), "btn_import");
+            site.Sql("delete from users_dept where catname='市场中心'");
+            Assert.Contains("操作成功", b.Submit(b.Get("admin/Imports_AD_Dept.aspx"), "btn_import").Html);
+            Assert.Equal(1, Count("select count(*) from users_dept where catname='市场中心' and parentid=0"));
+            Assert.Equal(1, Count("select count(*) from users_dept where catname='研发中心'"));
         }
 
         [Fact]
@@ -149,6 +209,20 @@
             Assert.Equal("市场中心|上海|李目录", site.Sql("select department+'|'+city+'|'+displayname from users_users where username='adli'"));
             Assert.Equal("张目录|adzhang@example.com|A座301|010-60000101", site.Sql("select displayname+'|'+email+'|'+office+'|'+fax from users_users where username='adzhang'"));
             Assert.Equal(1, Count("select count(*) from users_users where username='adzhang'"));
+        }
+
+        [Fact]
+        public void ImportingUsersTwiceKeepsOneRowPerAccount()
+        {
+            // Both users start missing, so the first import adds them and the second must only
+            // update them.
+            site.Sql("delete from users_users where username in ('adli','adzhang')");
+            var b = site.As("admin", "admin");
+            Assert.Contains("操作成功", b.Submit(b.Get("admin/Imports_AD_Users.aspx"), "btn_import").Html);
+            Assert.Contains("操作成功", b.Submit(b.Get("admin/Imports_AD_Users.aspx"), "btn_import").Html);
+            Assert.Equal(1, Count("select count(*) from users_users where username='adli'"));
+            Assert.Equal(1, Count("select count(*) from users_users where username='adzhang'"));
+            Assert.Equal("张目录|adzhang@example.com", site.Sql("select displayname+'|'+email from users_users where username='adzhang'"));
         }
 
         [Fact]
@@ -181,6 +255,21 @@
             // Port 1 gives a path that cannot be reached, which must produce the same failure text
             // as an unknown account.
             Assert.Contains("很遗憾，操作失败", b.Submit(page, "btn_test", F("txt_ad", "LDAP://127.0.0.1:1/DC=example,DC=com", "txt_username", "adli")).Html);
+        }
+
+        [Fact]
+        public void Users2AddsNothingTwiceAndRefusesAPathWithoutTheLdapPrefix()
+        {
+            site.Sql("delete from users_users where username='adli'");
+            var b = site.As("admin", "admin");
+            var page = b.Get("admin/Imports_AD_Users2.aspx");
+            // The second run finds adli already present and must not add a second row.
+            Assert.Contains("操作完成", b.Submit(page, "btn_imports", F("txt_ad", Ldap)).Html);
+            Assert.Contains("操作完成", b.Submit(page, "btn_imports", F("txt_ad", Ldap)).Html);
+            Assert.Equal(1, Count("select count(*) from users_users where username='adli'"));
+            // The same host and base written without LDAP:// is no directory path, and must give
+            // the failure text that an unreachable path gives.
+            Assert.Contains("很遗憾，操作失败", b.Submit(page, "btn_test", F("txt_ad", "127.0.0.1:" + (site.Port + 3) + "/DC=example,DC=com", "txt_username", "adli")).Html);
         }
 
         [Fact]
@@ -201,6 +290,9 @@
             page = b.Get("admin/config_email.aspx");
             // Reloading the page proves the organizer was stored, not only echoed back.
             Assert.Equal("org-smtp@example.com", page.Fields()[page.NameOf("txt_organizer")]);
+            // The friendly name typed for the test mail was still in the form the save posted, so
+            // it must have been stored too.
+            Assert.Equal("测试门户", page.Fields()[page.NameOf("txt_friendlyname")]);
         }
 
         [Fact]
@@ -258,10 +350,15 @@
             // Takes the site-relative reset link, with uid and code, from the mail's href, which
             // uses the site's own port; Get resolves it against the site URL.
             string link = Regex.Match(mail, @"href=""http://127\.0\.0\.1:" + site.Port + @"/(chagepwd\.aspx\?uid=\d+&code=\w+)""").Groups[1].Value;
+            // The link must have been found, and its uid must be resetme's own.
+            Assert.StartsWith("chagepwd.aspx?uid=", link);
+            Assert.Equal(Count("select uid from users_users where username='resetme'").ToString(), Regex.Match(link, @"uid=(\d+)").Groups[1].Value);
             page = b.Submit(b.Get(link), "btn_submit", F("pwd", "new-pass"));
             Assert.Contains("修改成功", page.Html);
             // A new Browser proves the new password works without the reset session's cookies.
             Assert.EndsWith("/Default.aspx", new Browser(site).Login("resetme", "new-pass").Url.AbsolutePath);
+            // The old password stops working once the new one is set.
+            Assert.EndsWith("/Login.aspx", PathAfterLogin("resetme", "old"));
         }
 
         [Fact]
@@ -272,18 +369,23 @@
             Assert.Contains("该邮件对应的账户不存在", b.Submit(b.Get("getpassword.aspx"), "btn_getpassword", F("myemail", "nobody-here@example.com")).Html);
             Assert.Empty(site.MailsTo("nobody-here@example.com"));
             b.Submit(b.Get("getpassword.aspx"), "btn_getpassword", F("myemail", "resettwo@example.com"));
-            // resettwo's code is kept to try against resetone's uid at 352, checking that a code
+            // resettwo's code is kept to try against resetone's uid below, checking that a code
             // only works for its own user.
             string two = Regex.Match(site.MailsTo("resettwo@example.com").Single(), @"code=(\w+)").Groups[1].Value;
             int one = Count("select uid from users_users where username='resetone'");
             b.Submit(b.Get("getpassword.aspx"), "btn_getpassword", F("myemail", "resetone@example.com"));
             Assert.Contains("修改失败", b.Submit(b.Get("chagepwd.aspx?uid=" + one + "&code=wrong"), "btn_submit", F("pwd", "x1")).Html);
             Assert.Contains("修改失败", b.Submit(b.Get("chagepwd.aspx?uid=" + one + "&code=" + two), "btn_submit", F("pwd", "x2")).Html);
+            // Neither refused attempt may have touched resetone's password.
+            Assert.EndsWith("/Default.aspx", PathAfterLogin("resetone", "old"));
             // Single also proves exactly one mail went to resetone.
             string code = Regex.Match(site.MailsTo("resetone@example.com").Single(), @"code=(\w+)").Groups[1].Value;
             Assert.Contains("修改成功", b.Submit(b.Get("chagepwd.aspx?uid=" + one + "&code=" + code), "btn_submit", F("pwd", "x3")).Html);
             // The same code a second time must fail, so a code is good for one change only.
             Assert.Contains("修改失败", b.Submit(b.Get("chagepwd.aspx?uid=" + one + "&code=" + code), "btn_submit", F("pwd", "x4")).Html);
+            // Neither the refused x4 nor the replaced old password may sign in.
+            Assert.EndsWith("/Login.aspx", PathAfterLogin("resetone", "x4"));
+            Assert.EndsWith("/Login.aspx", PathAfterLogin("resetone", "old"));
             Assert.EndsWith("/Default.aspx", new Browser(site).Login("resetone", "x3").Url.AbsolutePath);
             // resettwo's password is unchanged although its code was tried against the other
             // account.
